The persisted upload cache can list zip files that no longer exist, for example after the temp folder is cleaned or a zip is removed by hand. On startup those entries are loaded as if they were still pending, so the upload job keeps getting files it cannot read. Loading the cache should drop entries whose zip is missing, log the number dropped, and save the cleaned list.

When the static list is empty, InitUploadCaches reads the cache file, deserializes it into a list of FileUploadCache and copies every entry into _uploadCaches under the lock. Nothing checks that the zip named by FileName still exists. The list is the queue of pending uploads, and the upload job reads it through GetAllUploadCaches and then reads each zip's bytes. So an entry whose zip has disappeared is offered again on every pass and can never succeed. The only way such an entry leaves the list is DeleteUploadCache, and the job probably calls that only after a successful upload. A stale entry can therefore stay in the cache file across restarts indefinitely.

The best place to filter is the load step. It runs whenever a service is constructed while the list is empty, it already holds the lock, and it is the only point where data comes from outside the program's control. Checking file existence inside GetAllUploadCaches would hit the disk on every call and would turn a snapshot getter into something that changes state. Pruning inside SaveUploadCache or DeleteUploadCache would tie the cleanup to unrelated writes. Export always stores an absolute path built from _tempFolder, so File.Exists on FileName is a reliable test for entries written by this code.

The filter also drops null entries and entries with an empty FileName. A null entry would throw inside the FirstOrDefault predicates of SaveUploadCache and DeleteUploadCache, because they dereference c.ScriptName. An empty FileName can never name a zip. When anything is dropped, the load logs the count through LoggerManager.Instance.Info in the same bracketed style the file already uses. It then rewrites the cache file from _uploadCaches, the same way the save and delete paths do, so the stale entries do not come back on the next start. When nothing is dropped, the file is not touched and loading behaves as before. The early returns for a missing file, blank content or unparsable content stay as they are. The method's summary needs an extra sentence so it stays accurate.

For example, take a cache file with two entries where only the first zip exists. Today both entries are loaded and GetAllUploadCaches returns two items, the second of which fails when its bytes are read. With the filter, only the first entry is loaded and one drop is logged. The cache file is rewritten with one entry, so a later instance that reloads it also sees one. If both zips exist, the list holds both entries and the file stays as written.

A test should write a cache file that references one existing zip and one missing path. It should construct the service with an empty static list and assert that GetAllUploadCaches returns only the existing entry. It should also assert that the cache file on disk now holds one entry. A second case should confirm that a cache whose files all exist is loaded unchanged.

@@ -474,7 +474,8 @@
         /// <summary>
         /// Loads the cache file into the static list only when the list is empty, so later
         /// instances reuse what is already in memory. Missing, blank or unparsable content leaves
-        /// the list empty.
+        /// the list empty. Entries whose zip no longer exists on disk (or that have no file name)
+        /// are dropped while loading, and the cache file is then rewritten without them.
         /// </summary>
         private void InitUploadCaches()
         {
@@ -500,8 +501,18 @@
                 {
                     return;
                 }
+                // A zip that is gone can never be uploaded, so its entry is dropped here instead of
+                // being offered to the upload job again on every run.
+                var kept = caches.Where(c => c != null && !string.IsNullOrEmpty(c.FileName) && File.Exists(c.FileName)).ToList();
+                var dropped = caches.Count - kept.Count;
                 _uploadCaches.Clear();
-                _uploadCaches.AddRange(caches);
+                _uploadCaches.AddRange(kept);
+                if (dropped > 0)
+                {
+                    LoggerManager.Instance.Info(
+                        string.Format("【上传缓存】{0}中有【{1}】条记录的文件已不存在,已移除。", _cachePath, dropped));
+                    File.WriteAllText(_cachePath, _uploadCaches.ToJsonString());
+                }
             }
         }
 
